A case profile reads its data once, when it opens. If the case is changed afterwards, the open window keeps showing the old patient data, indicators and matrix rows, and the only way to update it is to build the window again. Someone correcting a case while checking which indicators count it needs current values in place.

Pressing F5 in the profile should reload everything it shows for the same case. In the two indicator lists, the focused indicator should stay focused if it is still listed. Opening a profile should work as it does today.

The profile is a snapshot. The constructor calls InitMyComponents with the case number. That method looks up the case row, puts it into a PatientInfoXtraUserControl, asks PatientenService for two indicator lists and one matrix list, and assigns each as a DataSource. The case number lives only as a parameter, so once the constructor returns, the form no longer knows which case it shows. Nothing in those lines offers a way to read again. That is the root of the problem: loading and one-time setup sit in one method, and the one value a reload needs is thrown away.

Simply running InitMyComponents again is not an option. After the data sources it goes on to set up the columns, and the comment there says AddColumn appends each one, with Nr at index 0 and Nenner at index 3. A second run would append the same four columns again from index 4 on. So I split the method where the data ends and the columns begin. LoadFall holds what may run repeatedly. InitMyComponents keeps the title, columns and captions and runs once. The constructor calls them in that order, so data is still assigned before columns are added. Only the window title is now set after the load instead of before it, which nobody can notice while the constructor is still running.

The other route would be to leave the form alone and have the main window recreate it. The main window already builds a PatientenXtraForm from a case number and looks up an open one by its form name, so that path probably covers switching to another case. For refreshing the same case it is clumsy: the user loses the position in the lists and has to go back to wherever the profile is started from. A reload inside the form needs no change to callers, and the constructor keeps its single string parameter.

The patient data on the left is the delicate part. On the first load the layout item has no control, as the present comment says, so attaching one is enough. On a reload the item already holds the control from the previous load. I remember that control, add and attach the new one between BeginInit and EndInit on the item, and then dispose the old one. Disposing also takes it out of its parent, so repeated reloads do not pile up hidden controls. On the first load the remembered control is null and the dispose call is skipped. How the layout control behaves during the swap is the one library detail I want to confirm by actually running the window.

I also change the order inside the load. At present the control is attached first, and each service result goes straight into its grid. That is harmless in a constructor, because a failure there means no window at all. In a reload, a failure on the matrix call would leave new indicators above an old matrix. So LoadFall builds the patient control and fetches all three lists into locals first, and only then touches the form. If a read throws, the exception still surfaces, but the window keeps showing one consistent earlier state.

For the key I override ProcessCmdKey rather than handle KeyDown, because the focus is usually inside a grid and the form should see F5 regardless of which child has it. Every other key goes to the base method unchanged, and the comparison is exact, so Ctrl+F5 is not taken. Whether the main window already binds F5 still has to be checked.

Assigning a new list normally sends the focus back to the top of a grid, which is irritating when someone is comparing one indicator before and after a correction. I therefore read the focused Nr in both indicator views before loading and look for it afterwards. I use Nr and not the row handle, because a corrected case can gain or lose indicators, and the same handle would then point at another one. The matrix gets no such treatment, since I have no field there that I know identifies a row.

Take case F1009 with the third indicator focused, and suppose a correction brings in a new indicator ahead of it. Under the present lines F5 does nothing in this form, and the old list stays. Under the new lines the list is fetched again, the remembered Nr is found at row handle 3 instead of 2 in an unsorted list, and that row gets the focus. If the correction removes the focused indicator, the search finds no valid row and the grid keeps its own default. An empty list gives a null Nr, and FocusNr returns at once.

A test should open the profile for F1009, send F5 and check that each indicator view still has four columns, that the layout item holds a new patient control and that the old one is disposed. A second one should focus a later indicator and expect the same Nr afterwards. It remains to be checked that the case lookup and PatientenService really read current data on each call, and what the lookup does if the case has been deleted in the meantime.

@@ -4,7 +4,8 @@
  * lists, split by whether the indicator is limited to primary cases, and the matrix list. None of
  * these grids has designer columns, so all columns are added in code. The two indicator views get
  * the same four columns, and the matrix view gets one column for each public MatrixModel property.
- * Captions come from resources.
+ * Captions come from resources. The columns are built once, while the data can be loaded again with
+ * F5.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -14,6 +15,7 @@
 using OncoBoxBrust.BusinessLogic;
 using OncoBoxBrust.Entities;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace OncoBoxBrust.Forms
 {
@@ -23,29 +25,49 @@
     /// </summary>
     public partial class PatientenXtraForm : DevExpress.XtraEditors.XtraForm
     {
+        private readonly string fallnummer;
+
         public PatientenXtraForm(string fallnummer)
         {
+            this.fallnummer = fallnummer;
             InitializeComponent();
-            InitMyComponents(fallnummer);
+            LoadFall();
+            InitMyComponents();
         }
 
-        private void InitMyComponents(string fallnummer)
+        /// <summary>
+        /// Reads the case and shows it. Everything is read before the form is changed, so a failed
+        /// reload leaves the previous profile complete.
+        /// </summary>
+        private void LoadFall()
         {
-            Text = PatientenInfoResource.title_Patientenprofil;
-
             PatientInfoXtraUserControl patientInfo = new PatientInfoXtraUserControl(
                 new List<DSPatientBrust.FallRow> { CommonService.GetFallBasedOnFallnummer(fallnummer) });
-            // The user control must be added to the layout control and then attached to the
-            // placeholder item, which the designer left without a control.
-            layoutControl1.Controls.Add(patientInfo);
-            layoutControlItemPatientInfo.Control = patientInfo;
-
             PatientenService patientenService = new PatientenService();
             // Both indicator grids use the same service call and differ only in the category
             // passed.
-            gridControlKB.DataSource = patientenService.GetKBAtPatientBindingList(fallnummer, ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
-            gridControlKBPrimaerfaelle.DataSource = patientenService.GetKBAtPatientBindingList(fallnummer, ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle);
-            gridControlMatrix.DataSource = patientenService.GetMatrixAtPatientenBindingList(fallnummer);
+            var kb = patientenService.GetKBAtPatientBindingList(fallnummer, ConstantsKB.KennzahlCategory.NichtBeschranktAufPrimaerfaelle);
+            var kbPrimaerfaelle = patientenService.GetKBAtPatientBindingList(fallnummer, ConstantsKB.KennzahlCategory.BeschranktAufPrimaerfaelle);
+            var matrix = patientenService.GetMatrixAtPatientenBindingList(fallnummer);
+
+            // The user control must be added to the layout control and then attached to the
+            // placeholder item. The designer left the item without a control, but on a reload it
+            // still holds the one from the previous load.
+            Control previousInfo = layoutControlItemPatientInfo.Control;
+            layoutControlItemPatientInfo.BeginInit();
+            layoutControl1.Controls.Add(patientInfo);
+            layoutControlItemPatientInfo.Control = patientInfo;
+            layoutControlItemPatientInfo.EndInit();
+            previousInfo?.Dispose();
+
+            gridControlKB.DataSource = kb;
+            gridControlKBPrimaerfaelle.DataSource = kbPrimaerfaelle;
+            gridControlMatrix.DataSource = matrix;
+        }
+
+        private void InitMyComponents()
+        {
+            Text = PatientenInfoResource.title_Patientenprofil;
 
             // The call order sets the column order, because AddColumn appends each column: Nr gets
             // index 0 and Nenner gets index 3.
@@ -73,6 +95,33 @@
         }
 
         /// <summary>
+        /// F5 reloads the case, whichever control has the focus. Both indicator grids keep their
+        /// focused indicator if it is still listed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            object focusedNr = gridViewKB.GetFocusedRowCellValue(nameof(KennzahlenbogenModel.Nr));
+            object focusedNrPrimaerfaelle = gridViewKBPrimaerfaelle.GetFocusedRowCellValue(nameof(KennzahlenbogenModel.Nr));
+            LoadFall();
+            FocusNr(gridViewKB, focusedNr);
+            FocusNr(gridViewKBPrimaerfaelle, focusedNrPrimaerfaelle);
+            return true;
+        }
+
+        private static void FocusNr(GridView view, object nr)
+        {
+            if (nr == null)
+                return;
+            // The row is searched by its Nr, because a reload can shift the row handles.
+            int rowHandle = view.LocateByValue(0, view.Columns[nameof(KennzahlenbogenModel.Nr)], nr);
+            if (view.IsValidRowHandle(rowHandle))
+                view.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Each new column takes the current column count as its VisibleIndex, so it is placed
         /// after all existing ones. The column is returned so callers can adjust it further, as the
         /// word-wrap call does.
